A figure collection and the figures in it can be changed at any time after they are given to a dimension, yet nothing outside can tell. Adding, replacing, removing or clearing figures, or giving a figure another segment collection, is silent, so a display goes stale until somebody refreshes it by hand. Make both kinds of object announce such changes through the standard .NET change notification interfaces, with the affected item and position where one applies, so that bindings and owners can follow them. Contents, order, exceptions and existing calls must stay as they are, and assigning the same object again should announce nothing.

DimensionFigureCollection is a thin shell today. Its header comment says that it passes its work to one private List, and the constructors confirm it: each one builds a `List<DimensionFigure>` and stores it in `_list`. A plain List changes silently, and the class declares only list and enumeration interfaces. A holder of the collection can therefore read its state but has no way to learn that the state has moved on.

DimensionFigure has the same gap one level down. The `Segments` setter stores the value in `_Segments` and does nothing else. Even an owner that somehow knew about every figure coming and going would still miss a figure whose segments are swapped for others, and that changes what the figure describes just as much as replacing the figure does.

This matters because the collection is held for a long time. MultiDimension keeps one in its `figures` field and offers one through its `Figures` property, so code that fetches the property can go on changing the same object afterwards. Whether MultiDimension should redraw itself on such a change is a decision for that class. What it needs first is something to listen to, and that belongs here.

The platform already has a vocabulary for this: `INotifyCollectionChanged` for the list and `INotifyPropertyChanged` for single values. Bindings understand both without help. An event of my own design would serve one owner and leave every binding deaf, so I use the standard pair, with `Count` and `Item[]` as the property names that the collection reports.

The obvious way to raise the events is to put a call into each mutating member. The class has the generic `IList<DimensionFigure>` surface as well as the non-generic `IList` one, so that means the same code in many members, and the first one forgotten becomes a silent path again. `IList.Add` shows the trouble: it goes to the inner list's own non-generic Add, past the public method of the same name.

Since all the work passes through `_list`, I would rather make the inner list the thing that reports. `Collection<T>` is built for this. It wraps a given list and funnels every change into four overridable methods: `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private class, `FigureList`, overrides those four, changes the storage first and then tells its owner. The forwarding members can keep their bodies.

Using `ObservableCollection<T>` as the inner list is tempting, but it fits less well. Its events would carry the inner object as sender, so they would need forwarding anyway, and it throws in some cases when a handler changes the list. It also copies its source instead of wrapping it, so the storage reserved by the capacity constructor would be lost. With `Collection<T>` I pass in the very List that each constructor builds today, and the capacity still counts.

Passing in a finished List also settles the copying constructor. `new List<DimensionFigure>(collection)` still does the copying and still throws for a null source, and the items are in place before the wrapper exists, so no insertion is reported for them. Nobody can have subscribed at that moment in any case.

Take a collection holding figures a and b, and insert c at index 1. Under the present lines the content becomes a, c, b with a count of 3, and no one hears of it. Under the new lines the content and the count are the same, and the collection raises `PropertyChanged` for `Count`, then for `Item[]`, then `CollectionChanged` with action Add, c as the new item and 1 as the starting index. All three come after the storage has changed, so a handler that reads the collection sees the new state.

Take a figure whose `Segments` is null and assign a segment collection s to it twice. Today both assignments store s and both are silent. Afterwards the first one stores s and raises `PropertyChanged` for `Segments`, while the second finds the same reference already there and returns. I compare references on purpose: a different collection with equal content is still a different object to draw from. Changes made inside s itself are not covered, because the figure only holds the reference.

The collection follows the same rule. Replacing an entry by itself still writes through to the list but announces nothing, because nothing has changed. Clearing an empty collection is likewise silent, while clearing a filled one raises a single Reset, which carries no items. A listener that hooks individual figures has to keep its own record of them to unhook after a Reset, as it would with any standard notifying collection.

Failures must not announce anything. An index out of range throws before the report is reached, both in `RemoveItem`, where the old item is read, and in the base class's own checks. A value that is not a DimensionFigure given to `IList.Add` is still refused with an argument exception, because `Collection<T>` makes the same check as List does. The comment there names List as the one doing it, so it has to be reworded, and so does the file header.

Handlers run synchronously inside the changing call. If one throws, the exception reaches the caller although the change has been made, which is the usual bargain. A handler that changes the collection again is not blocked, but it is unwise: `IList.Add` probably works out its returned index from the count after the handlers have run, so it could point at the later figure. I see no reason to build a guard for that here. With no subscribers, the extra cost is an event argument object per change.

Tests should pin down the action, item and index for add, insert, replace and remove, each through the generic and the non-generic interface, since covering both is the point of reporting from the inner list. They should check that the sender is the collection and not the inner list, that `Count` is reported only when the number of figures changes, and that a self-replacement, an empty clear and a rejected value raise nothing. For the figure, one test each for a new and a repeated `Segments` value is enough.

@@ -1,13 +1,17 @@
 /*
  * Ranks extension lines by how many connection points they hold, and keeps dimension figures in a
  * list usable through both generic and non-generic list interfaces. The comparer puts lines with
- * more connection points first. DimensionFigure holds only a reference to a segment collection.
- * DimensionFigureCollection passes its work to one private List, so indexing, ordering and
- * exceptions follow List<T>.
+ * more connection points first. DimensionFigure holds a reference to a segment collection and
+ * reports when that reference is replaced. DimensionFigureCollection passes its work to one private
+ * list wrapped around a List, so indexing, ordering and exceptions follow List<T>, and that inner
+ * list reports every change through the collection's events.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Windows;
@@ -34,8 +38,14 @@
 			return exLine2.ConnectionPoints.Count - exLine1.ConnectionPoints.Count;
 		}
 	}
-	public class DimensionFigure
+	public class DimensionFigure : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised after Segments is given a different collection. Changes made inside the segment
+		/// collection itself are not reported here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		/// <summary>
 		/// The setter accepts any value, including null, and nothing here creates a collection, so
 		/// a new figure starts with no segments.
@@ -52,11 +62,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				if (ReferenceEquals(_Segments, value))
+				{
+					return;
+				}
 				_Segments = value;
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Segments"));
+				}
 			}
 		}
 	}
-	public class DimensionFigureCollection : IList<DimensionFigure>, ICollection, IList, IEnumerable, IEnumerable<DimensionFigure>, ICollection<DimensionFigure>
+	public class DimensionFigureCollection : IList<DimensionFigure>, ICollection, IList, IEnumerable, IEnumerable<DimensionFigure>, ICollection<DimensionFigure>, INotifyCollectionChanged, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Walks the owning collection by position, reading Count and the indexer on each step, so
@@ -124,12 +143,99 @@
 				_current = null;
 			}
 		}
-		private List<DimensionFigure> _list;
+
+		/// <summary>
+		/// The inner list. Every way of changing the collection, generic or not, ends in one of the
+		/// four overrides below, which change the storage first and then report to the owner.
+		/// </summary>
+		private sealed class FigureList : Collection<DimensionFigure>
+		{
+			private readonly DimensionFigureCollection _owner;
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal FigureList(DimensionFigureCollection owner, List<DimensionFigure> items)
+				: base(items)
+			{
+				_owner = owner;
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected override void InsertItem(int index, DimensionFigure item)
+			{
+				base.InsertItem(index, item);
+				_owner.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index), true);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected override void SetItem(int index, DimensionFigure item)
+			{
+				DimensionFigure oldItem = this[index];
+				base.SetItem(index, item);
+				// Putting the same figure back changes nothing, so it is not reported.
+				if (!ReferenceEquals(oldItem, item))
+				{
+					_owner.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index), false);
+				}
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected override void RemoveItem(int index)
+			{
+				DimensionFigure oldItem = this[index];
+				base.RemoveItem(index);
+				_owner.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index), true);
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			protected override void ClearItems()
+			{
+				bool hadItems = Count > 0;
+				base.ClearItems();
+				if (hadItems)
+				{
+					_owner.ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), true);
+				}
+			}
+		}
+
+		private FigureList _list;
+
+		/// <summary>
+		/// Raised after figures are added, replaced or removed; clearing raises one Reset. Handlers
+		/// should not change the collection themselves.
+		/// </summary>
+		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Raised just before CollectionChanged, for Count when the number of figures has changed
+		/// and for the indexer on every change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportChange(NotifyCollectionChangedEventArgs e, bool countChanged)
+		{
+			PropertyChangedEventHandler propertyHandler = PropertyChanged;
+			if (propertyHandler != null)
+			{
+				if (countChanged)
+				{
+					propertyHandler(this, new PropertyChangedEventArgs("Count"));
+				}
+				// Bindings know the indexer by this name.
+				propertyHandler(this, new PropertyChangedEventArgs("Item[]"));
+			}
+			NotifyCollectionChangedEventHandler collectionHandler = CollectionChanged;
+			if (collectionHandler != null)
+			{
+				collectionHandler(this, e);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DimensionFigureCollection()
 		{
-			_list = new List<DimensionFigure>();
+			_list = new FigureList(this, new List<DimensionFigure>());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,14 +243,14 @@
 		{
 			// Copies the source items in their order; the List constructor throws for a null
 			// source.
-			_list = new List<DimensionFigure>(collection);
+			_list = new FigureList(this, new List<DimensionFigure>(collection));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DimensionFigureCollection(int capacity)
 		{
 			// Capacity only reserves storage; Count stays zero until items are added.
-			_list = new List<DimensionFigure>(capacity);
+			_list = new FigureList(this, new List<DimensionFigure>(capacity));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -245,7 +351,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		int IList.Add(object value)
 		{
-			// Goes through List's non-generic Add, which throws for a value that is not a
+			// Goes through the inner list's non-generic Add, which throws for a value that is not a
 			// DimensionFigure and returns the new item's index.
 			return ((IList)_list).Add(value);
 		}
